On the equipment info tab, leaving the address entry starts a geocoding lookup, and its answer is applied whenever it arrives. If the user goes back and corrects the address before the first answer comes in, the old answer can land last. The position and map then belong to an address that is no longer entered, or "unable to find the address" appears while the user is typing or beside a valid address. Only the latest lookup should count. One overtaken by a newer lookup, by a return to the entry or by the tab being initialised again should change nothing.

The unfocused action is an async lambda that awaits GetPositionsForAddressAsync and then writes to _viewModel. Between the call and the answer the page stays live, so the user can focus the entry again, type something else and leave it once more. That starts a second run of the same lambda while the first is still waiting. Nothing in the lambda connects a result to the request that produced it, so whichever answer arrives last wins, and arrival order is up to the geocoder.

Take an example. The user leaves the entry with address A, which resolves to 45.46, 9.19, then returns, types address B, which resolves to 41.90, 12.50, and leaves again. If B answers first, the present code stores 41.90, 12.50 and then overwrites it with 45.46, 9.19 when A arrives. The view model ends up with B as its address and A as its position and map source. If that position is saved later, which is probably what it is for, the equipment is stored in the wrong place without any warning.

The failure path has the same hole, and there it is more visible. Suppose A is a typo with no match and B is correct. First() throws for A, and the catch block replaces Position with a clone of the plant's geoposition and sets AddressError. If that happens after B has succeeded, a good position is discarded and a correct address carries an error. If it happens while the user is still typing B, the error that the focused action has just cleared comes back in the middle of the correction. The success path never clears AddressError, so B succeeding afterwards does not remove it either.

What I need is a way for a lookup to know, once its answer is there, whether it is still the one that matters. The geocoder call as used here takes only the address, so I cannot really stop it, and a cancellation token source would merely be a heavier flag checked after the await. A plain counter does the job: each lookup takes a new number when it starts and compares it with the current one before touching the view model. Comparing the address text instead is tempting but weaker, because the same text can be submitted twice and a text comparison cannot tell those two requests apart.

The comparison has to stand in two places. After a successful await it comes before the first write to Position, so latitude, longitude and map source are either all applied or all left alone. In the catch block it comes before the clone is assigned, because an overtaken lookup that fails must be as silent as one that succeeds. Checking only the success path would leave the misplaced error and the lost position exactly as they are now. When the lookup is still the latest, both paths run the same statements as today, including the case where SetMapSource itself throws and falls through to the catch.

Returning to the entry also has to make a running lookup obsolete, not just starting a new one. Otherwise the late failure could still show its error during typing. The cost is that a good answer arriving while the entry has focus is dropped too. I accept that, because leaving the entry always starts another lookup with whatever address is there at that moment, even if the text has not changed. The position is therefore settled again as soon as the user is done.

Init is the third event that matters. It replaces _viewModel, and the lambda reads that field again after the await, so an answer requested for one view model would be written into its successor. Whether the page really calls Init more than once on the same tab I would have to check, but dropping any pending lookup there costs one call and makes the rule complete. It also means the lambda does not need its own captured reference: as long as the number matches, the view model is the one the lookup started with.

With the new lines the first example runs as follows. Init moves the counter from 0 to 1, entering the entry makes it 2, leaving it with A makes it 3, returning makes it 4, and leaving with B makes it 5. B's answer compares 5 with 5 and is stored as 41.90, 12.50. A's answer compares 3 with 5 and returns, so the position stays B's. If A fails instead, the catch block makes the same comparison and neither the plant's position nor the error is applied.

I keep the counter a plain int without locking. Focus events are raised on the UI thread, and the await resumes there as long as the action was started from it, which is how an entry event should probably reach it. On the failure path I leave one thing alone: the catch block restores Position but does not call SetMapSource. Whether the Position setter refreshes the map has to be checked in the view model, and it is a separate question from ordering.

Tests should hold two lookups open and complete them in reverse order, once with the older one succeeding and once with it failing, then assert that position, map source and AddressError all belong to the newer address. A third case should fail a lookup after the entry has regained focus and expect an empty error. That needs a geocoder the test can control, and the constructor creates its own, so some seam would have to come first. The existing equipment test waits for the equipment name on this tab and finds EquipmentNameLabel by name; neither depends on the lookup, so it should keep passing.

@@ -4,7 +4,9 @@
  * editable labels. Each label edit writes the new value back and calls PatchChanges. The
  * unfocused-entry action geocodes the view model's address and stores the first match as position
  * and map source. On any failure it restores the plant's stored geoposition and sets a translated
- * error, which the focused-entry action clears.
+ * error, which the focused-entry action clears. Only the latest lookup may touch the view model: a
+ * newer lookup, a return to the address entry or another Init makes one that is still running
+ * obsolete, and its outcome is then dropped, whether it is a match or a failure.
  */
 using Telneria.Models.Api;
 using Telneria.Templates;
@@ -24,23 +26,44 @@
     public partial class EquipmentInfoTab : ContentView
     {
         readonly Geocoder _geocoder;
+
+        // Number of the latest address lookup. A running geocoder call is not cancelled; instead each
+        // lookup keeps the number it started with and compares it once the answer is there.
+        // Only used on the UI thread, so a plain int is enough.
+        int _addressLookup;
+
         public EquipmentInfoTab()
         {
             InitializeComponent ();
             _geocoder = new Geocoder();
             OnEntryUnfocusedAction = async () =>
             {
+                var lookup = BeginAddressLookup();
                 try
                 {
                     // First() throws when no position matches, so an unknown address reaches the
                     // catch just like a geocoder failure.
                     var position = (await _geocoder.GetPositionsForAddressAsync(_viewModel.Address)).First();
+
+                    // The answers may arrive in another order than the addresses were entered.
+                    if (!IsLatestAddressLookup(lookup))
+                    {
+                        return;
+                    }
+
                     _viewModel.Position.latitude = position.Latitude;
                     _viewModel.Position.longitude = position.Longitude;
                     _viewModel.SetMapSource(position.Latitude, position.Longitude);
                 }
                 catch
                 {
+                    // A late failure must neither discard the position of a newer address nor show
+                    // an error for an address that is no longer entered.
+                    if (!IsLatestAddressLookup(lookup))
+                    {
+                        return;
+                    }
+
                     // A clone is assigned, not the plant's stored position object itself.
                     _viewModel.Position = (GeoPosition)_viewModel.Equipment.equipmentInstallation.plant.location.geoPosition.Clone();
                     _viewModel.AddressError = TranslationHelper.Translate("generic_unable_to_find_the_address");
@@ -48,6 +71,9 @@
             };
             OnEntryFocusedAction = () =>
             {
+                // The address is being edited again, and leaving the entry looks it up anew. Without
+                // this a pending lookup could bring the error back while the user is typing.
+                DropPendingAddressLookup();
                 _viewModel.AddressError = string.Empty;
             };
         }
@@ -55,6 +81,9 @@
         EquipmentInfoTabViewModel _viewModel;
         public void Init(Interfaces.IEquipmentTabPageCommunicator communicator)
         {
+            // A lookup started for the previous view model must not write into the new one.
+            DropPendingAddressLookup();
+
             // Every handler and action dereferences _viewModel, so none may run before Init.
             BindingContext = _viewModel = new EquipmentInfoTabViewModel(communicator);
 
@@ -70,6 +99,23 @@
         private Action OnEntryUnfocusedAction { get; }
 
         private Action OnEntryFocusedAction { get; }
+
+        // Starts a new lookup, which makes every earlier one obsolete.
+        private int BeginAddressLookup()
+        {
+            return ++_addressLookup;
+        }
+
+        // Makes a lookup that is still running obsolete without starting another one.
+        private void DropPendingAddressLookup()
+        {
+            _addressLookup++;
+        }
+
+        private bool IsLatestAddressLookup(int lookup)
+        {
+            return lookup == _addressLookup;
+        }
 
         private void OnEquipmentNameChanged(object sender, EditableTextEventArgs e)
         {
